Several tests of the local side check an operation in only one place. After some renames, moves and deletions only the disk is compared, or only the list, so a stale row or tree node, or a damaged file, would go unnoticed. The question dialogs are also only ever accepted, so nothing guards what happens when the user backs out of Rename or Delete. We want these operations checked in the tree, the list and on disk alike, refusals covered, and moved items seen again when their new folder is opened. No existing check may get weaker.

These tests drive Rename, Delete and drag moves in a temporary home folder. Each operation touches three things: the files, the list rows and the tree nodes. The value of the tests lies in noticing when those three disagree, because a disagreement is exactly what a user would see as a ghost row or a missing folder.

The present assertions cover the three unevenly. The context menu rename of a.bin compares only the directory entries of docs with b.bin and sub. The new folder in a sorted list is looked for only among the directories on disk. The deletion of the docs folder from the tree checks the home node's children and the disk, but not the rows. Each gap is small, yet each leaves one of the three free to go wrong silently.

The first rename shows it concretely. Suppose the program renames the file but leaves the row reading a.bin. Under the present lines the disk gives b.bin and sub, the assertion matches and the test passes. Under the new lines the rows are compared as well: b.bin and sub are expected, a.bin and sub are found, and the test fails on the list.

The collision test has a different weakness. Its closing comment says that the a.bin in sub is the one-byte file, but the only length asserted is the 1500 bytes of the one in docs. If the move copied over the existing file and then reported the clash, docs would still hold 1500 bytes and the present test would pass. Asserting a length of 1 for the file in sub catches that, since the overwritten file would give 1500. This is the case I care about most, as it would mean lost data.

The cause of the unevenness is that the tests spell out their own LINQ for directory entries and node texts, so writing all three is tedious. I therefore want one comparison on Session that takes the folder's node, its path under the home folder and the expected names. A trailing slash marks a folder, so the same short list says what the tree should hold, namely the folders alone, and what the list and the disk should hold, namely everything.

That slash also lets the disk side tell a folder from a file. Today GetFileSystemEntries reduces both to a bare name, so a file called sub would satisfy the expectation. With the marker, a directory gives sub/ and a file gives sub, and the two no longer match. The list side compares names only, because a row's text carries no such mark.

The comparison sorts both sides ordinally, so it says nothing about display order. That is deliberate: order is the business of the tests that assert it. Where a present line checks the rows in sequence, such as sub before a.bin after a drop onto the items' own folder, I keep that line and put the wider comparison beside it. A sorted comparison alone would be a weaker check there.

I split the comparison into a screen half and a disk half, with a combined form for the usual case. The home folder needs this, because the toolkit or the program may well create settings folders directly under HOME, and an exact disk comparison there could fail for reasons unrelated to the test. For home I compare the tree and the list exactly and ask the disk only about the particular folder. For docs and what lies below it, the full comparison is safe.

Refusal is the second gap. In the rename tests the dialog is always answered through btOK, and in the delete test always with Yes, so code that ignored the answer would pass everything. I want a case that types a new name and cancels, and one that answers No to Delete, each for rows in the list and for a folder right-clicked in the tree. After every refusal the names must be as before, and a.bin must keep its 1500 bytes after the cancelled renames.

A test that expects nothing to change has its own trap: it also passes if the menu item does nothing at all. So the helpers that answer Rename and Delete record that the dialog really came up and fail if it did not. The accepted renames and the plain deletions go through the same helpers and gain that guarantee. The deletion that re-reads the list during the question keeps its own answer, because its dialog handler does more than choose a button.

In the delete refusal I also follow the No with a second right click and a Yes. A refusal that left the program's idea of the target stale would then show up as docs surviving, or as the wrong thing disappearing. In the cancelled rename I clear the selection between the file and the folder, so that each round concerns exactly one row and the second does not become a rename with two rows chosen.

Moves deserve a look from the receiving side too. The dragging test confirms that files reach their destination on disk, but does not open that destination. Two new cases do: one drags a file and a folder from the list onto the tree's Desktop folder and then opens it, the other drops a.bin onto the listed sub, opens sub and goes back up. For the first, docs must end up empty in all three places, and Desktop must show sub and a.bin, with the file inside sub carried along.

I leave one question open rather than guess at it. The file dropped from the file manager arrives in docs, and I check that fully, but I do not assert that it has gone from Desktop, since whether such a drop moves or copies is not settled by the test. Similarly, that cancelling the dialog form directly equals pressing its cancel button is probably so, as a modal form closes on any dialog result, but it still has to be confirmed by running the case.

Nothing outside the tests needs to change, and the only new import is the generic collections namespace for the sorting helper. Every assertion that gives way to the shared comparison is implied by it: the same names are still required, in more places. If one of the sharper checks fails at first, I would treat that as a finding about the program and not as a reason to narrow the comparison.

@@ -2,12 +2,14 @@
  * Tests the local-computer side of the Briefcase tab: a folder tree and a list view over a
  * temporary HOME. The test checks the list rows, the tree nodes and the files on disk. Session
  * builds the folders, points HOME at them and signs in on tab 1. Its helpers select a folder's
- * tree node, find list rows, right-click tree nodes and click the list's context menu items. Drop
+ * tree node, find list rows, right-click tree nodes, click the list's context menu items, answer
+ * the Rename and Delete dialogs, and compare a folder in the tree, the list and on disk. Drop
  * imitates a drag by sending the same DragEventArgs through the enter, over and drop handlers.
  * Tests that show a dialog answer it beforehand through Ui.Answer and check the outcome on both
  * screen and disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,6 +106,67 @@
 				List.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == contextMenuText).PerformClick();
 			}
 
+			/// <summary>
+			/// Clicks Rename, types a name in its dialog and accepts or cancels it; fails if no
+			/// dialog was shown
+			/// </summary>
+			public void Rename(string name, bool accept = true)
+			{
+				bool asked = false;
+				Ui.Answer(f =>
+				{
+					asked = true;
+					((InputForm)f).txtDescription.Text = name;
+					if (accept)
+						Ui.Find<Button>(f, "btOK").PerformClick();
+					else
+						f.DialogResult = DialogResult.Cancel;
+				});
+				Click("Rename");
+				Assert.True(asked, "Rename showed no dialog");
+			}
+
+			/// <summary>Clicks Delete and answers its question; fails if no question was shown</summary>
+			public void Delete(DialogResult answer)
+			{
+				bool asked = false;
+				Ui.Answer(f => { asked = true; f.DialogResult = answer; });
+				Click("Delete");
+				Assert.True(asked, "Delete showed no question");
+			}
+
+			/// <summary>
+			/// Checks that the listed folder holds exactly the expected names in the tree, in the
+			/// list and on disk, in any order; a folder's name is given with a "/" at its end
+			/// </summary>
+			public void Check(TreeNode node, string relative, params string[] expected)
+			{
+				CheckScreen(node, expected);
+				CheckDisk(relative, expected);
+			}
+
+			/// <summary>The tree and list half of Check</summary>
+			public void CheckScreen(TreeNode node, params string[] expected)
+			{
+				// The tree shows only the folders, the list shows everything.
+				Assert.Equal(Sorted(expected.Where(e => e.EndsWith("/"))), Sorted(node.Nodes.Cast<TreeNode>().Select(n => n.Text + "/")));
+				Assert.Equal(Sorted(expected.Select(e => e.TrimEnd('/'))), Sorted(Rows()));
+			}
+
+			/// <summary>The disk half of Check, which also works for a folder that is not open</summary>
+			public void CheckDisk(string relative, params string[] expected)
+			{
+				string path = Path.Combine(Home, relative);
+				IEnumerable<string> folders = Directory.GetDirectories(path).Select(d => Path.GetFileName(d) + "/");
+				IEnumerable<string> files = Directory.GetFiles(path).Select(f => Path.GetFileName(f));
+				Assert.Equal(Sorted(expected), Sorted(folders.Concat(files)));
+			}
+
+			static string[] Sorted(IEnumerable<string> names)
+			{
+				return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			}
+
 			public void Dispose()
 			{
 				// The server exists only for sessions that signed in.
@@ -223,7 +286,7 @@
 				Ui.FindMenu(s.Form.Menu, "Local Computer", "Icons").PerformClick();
 				// Only "Budget" and "sub" exist, so the edit renamed the new folder and left no
 				// default-named folder behind.
-				Assert.Equal(new[] { "Budget", "sub" }, Directory.GetDirectories(Path.Combine(s.Home, "docs")).Select(Path.GetFileName).OrderBy(n => n));
+				s.Check(s.Tree.SelectedNode, "docs", "Budget/", "sub/", "a.bin");
 			}
 		}
 
@@ -239,9 +302,9 @@
 				// Opening the list's context menu over a.bin must make Rename act on that row, not
 				// on the tree's sub.
 				Ui.OpenContextMenu(s.List, Centre(s.Row("a.bin").Bounds));
-				Ui.Answer(f => { ((InputForm)f).txtDescription.Text = "b.bin"; Ui.Find<Button>(f, "btOK").PerformClick(); });
-				s.Click("Rename");
-				Assert.Equal(new[] { "b.bin", "sub" }, Directory.GetFileSystemEntries(Path.Combine(s.Home, "docs")).Select(Path.GetFileName).OrderBy(n => n));
+				s.Rename("b.bin");
+				s.Check(docs, "docs", "sub/", "b.bin");
+				Assert.Equal(1500, new FileInfo(Path.Combine(s.Home, "docs", "b.bin")).Length);
 			}
 		}
 
@@ -252,13 +315,13 @@
 			{
 				TreeNode home = s.Open("");
 				s.RightClick(home.Nodes.Cast<TreeNode>().Single(n => n.Text == "docs"));
-				Ui.Answer(f => { ((InputForm)f).txtDescription.Text = "renamed"; Ui.Find<Button>(f, "btOK").PerformClick(); });
-				s.Click("Rename");
+				s.Rename("renamed");
 				// The tree node and the list row both show the new name, and the folder's contents
 				// moved with it.
 				Assert.Equal(new[] { "Desktop", "renamed" }, home.Nodes.Cast<TreeNode>().Select(n => n.Text));
 				Assert.Equal(new[] { "Desktop", "renamed" }, s.Rows());
-				Assert.True(File.Exists(Path.Combine(s.Home, "renamed", "a.bin")));
+				s.CheckDisk("renamed", "sub/", "a.bin");
+				Assert.False(Directory.Exists(Path.Combine(s.Home, "docs")));
 			}
 		}
 
@@ -270,14 +333,41 @@
 				TreeNode docs = s.Open("docs");
 				s.Row("sub").Selected = true;
 				Ui.Call(s.List, "OnEnter", EventArgs.Empty);
-				Ui.Answer(f => { ((InputForm)f).txtDescription.Text = "sub2"; Ui.Find<Button>(f, "btOK").PerformClick(); });
-				s.Click("Rename");
+				s.Rename("sub2");
+				s.Check(docs, "docs", "sub2/", "a.bin");
 				// The row points at the tree's new node, which a later Delete removes too.
 				Assert.Same(docs, ((TreeNode)s.Row("sub2").Tag).Parent);
 
 				s.Row("sub2").Selected = true;
 				Ui.Call(s.List, "OnItemActivate", EventArgs.Empty);
 				Assert.Equal("sub2", s.Tree.SelectedNode.Text);
+			}
+		}
+
+		[Fact]
+		public void RenameAnsweredWithCancelChangesNothing()
+		{
+			using (Session s = new Session())
+			{
+				TreeNode docs = s.Open("docs");
+				// A file and then a folder, each as the only selected row.
+				foreach (string name in new[] { "a.bin", "sub" })
+				{
+					s.List.SelectedItems.Clear();
+					s.Row(name).Selected = true;
+					Ui.Call(s.List, "OnEnter", EventArgs.Empty);
+					s.Rename("other", false);
+					s.Check(docs, "docs", "sub/", "a.bin");
+				}
+				Assert.Equal(1500, new FileInfo(Path.Combine(s.Home, "docs", "a.bin")).Length);
+
+				// The same for a folder right-clicked in the tree.
+				TreeNode home = s.Open("");
+				s.RightClick(docs);
+				s.Rename("other", false);
+				s.CheckScreen(home, "Desktop/", "docs/");
+				Assert.False(Directory.Exists(Path.Combine(s.Home, "other")));
+				s.CheckDisk("docs", "sub/", "a.bin");
 			}
 		}
 
@@ -298,7 +388,7 @@
 				Assert.Equal(new[] { "sub" }, s.Rows());
 				// Both files are deleted, so the choice made before the question is what the
 				// deletion acts on.
-				Assert.Equal(new[] { "sub" }, Directory.GetFileSystemEntries(Path.Combine(s.Home, "docs")).Select(Path.GetFileName));
+				s.Check(s.Tree.SelectedNode, "docs", "sub/");
 			}
 		}
 
@@ -313,19 +403,45 @@
 				s.Row("a.bin").Selected = true;
 				s.Row("sub").Selected = true;
 				Ui.Call(s.List, "OnEnter", EventArgs.Empty);
-				Ui.Answer(f => f.DialogResult = DialogResult.Yes);
-				s.Click("Delete");
-				Assert.Empty(s.Rows());
-				// The tree node of the deleted folder goes too.
-				Assert.Empty(docs.Nodes);
-				Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(s.Home, "docs")));
+				s.Delete(DialogResult.Yes);
+				// Nothing is left, and the tree node of the deleted folder goes too.
+				s.Check(docs, "docs");
 
 				TreeNode home = s.Open("");
 				// Right-clicking the docs node makes Delete act on the tree's folder.
 				s.RightClick(docs);
-				Ui.Answer(f => f.DialogResult = DialogResult.Yes);
-				s.Click("Delete");
-				Assert.Equal(new[] { "Desktop" }, home.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				s.Delete(DialogResult.Yes);
+				s.CheckScreen(home, "Desktop/");
+				Assert.False(Directory.Exists(Path.Combine(s.Home, "docs")));
+			}
+		}
+
+		[Fact]
+		public void DeleteAnsweredWithNoKeepsFilesAndFolders()
+		{
+			using (Session s = new Session())
+			{
+				File.WriteAllText(Path.Combine(s.Home, "docs", "sub", "in.txt"), "x");
+				TreeNode docs = s.Open("docs");
+				s.Row("a.bin").Selected = true;
+				s.Row("sub").Selected = true;
+				Ui.Call(s.List, "OnEnter", EventArgs.Empty);
+				s.Delete(DialogResult.No);
+				s.Check(docs, "docs", "sub/", "a.bin");
+				s.CheckDisk("docs/sub", "in.txt");
+
+				// The same for a folder right-clicked in the tree.
+				TreeNode home = s.Open("");
+				s.RightClick(docs);
+				s.Delete(DialogResult.No);
+				s.CheckScreen(home, "Desktop/", "docs/");
+				s.CheckDisk("docs", "sub/", "a.bin");
+				s.CheckDisk("docs/sub", "in.txt");
+
+				// Asked again and answered with Yes, the same folder is deleted after all.
+				s.RightClick(docs);
+				s.Delete(DialogResult.Yes);
+				s.CheckScreen(home, "Desktop/");
 				Assert.False(Directory.Exists(Path.Combine(s.Home, "docs")));
 			}
 		}
@@ -343,12 +459,11 @@
 				Drop(s.List, Centre(s.Row("sub").Bounds), typeof(LocalItem[]).ToString(), new LocalItem[] { s.Row("a.bin") });
 				// Dropping a row onto a folder row moves the file into that folder.
 				Assert.True(File.Exists(Path.Combine(s.Home, "docs", "sub", "a.bin")));
-				Assert.Equal(new[] { "sub" }, s.Rows());
+				s.Check(docs, "docs", "sub/");
 
 				// A file from the file manager onto the list's empty part.
 				Drop(s.List, new System.Drawing.Point(s.List.ClientSize.Width - 2, s.List.ClientSize.Height - 2), DataFormats.FileDrop, new string[] { outside });
-				Assert.True(File.Exists(Path.Combine(s.Home, "docs", "dropped.txt")));
-				Assert.Contains("dropped.txt", s.Rows());
+				s.Check(docs, "docs", "sub/", "dropped.txt");
 
 				// A tree folder onto another tree folder: the list no longer shows it.
 				TreeNode target = docs.Parent.Nodes.Cast<TreeNode>().Single(n => n.Text == "Desktop");
@@ -357,7 +472,43 @@
 				// docs loses sub.
 				Drop(s.Tree, Centre(target.Bounds), typeof(DirectoryNode).ToString(), sub);
 				Assert.True(File.Exists(Path.Combine(s.Home, "Desktop", "sub", "a.bin")));
-				Assert.Equal(new[] { "dropped.txt" }, s.Rows());
+				s.Check(docs, "docs", "dropped.txt");
+			}
+		}
+
+		[Fact]
+		public void RowsDraggedOntoATreeFolderAreThereWhenItIsOpened()
+		{
+			using (Session s = new Session())
+			{
+				// A file inside sub shows that a folder is moved with its contents.
+				File.WriteAllText(Path.Combine(s.Home, "docs", "sub", "in.txt"), "x");
+				TreeNode docs = s.Open("docs");
+				TreeNode desktop = docs.Parent.Nodes.Cast<TreeNode>().Single(n => n.Text == "Desktop");
+				desktop.EnsureVisible();
+				Drop(s.Tree, Centre(desktop.Bounds), typeof(LocalItem[]).ToString(), new LocalItem[] { s.Row("a.bin"), s.Row("sub") });
+				// Both have left docs, which is still the open folder.
+				s.Check(docs, "docs");
+
+				s.Check(s.Open("Desktop"), "Desktop", "sub/", "a.bin");
+				s.CheckDisk("Desktop/sub", "in.txt");
+				Assert.Equal(1500, new FileInfo(Path.Combine(s.Home, "Desktop", "a.bin")).Length);
+			}
+		}
+
+		[Fact]
+		public void RowDraggedOntoAListedFolderIsThereWhenItIsOpened()
+		{
+			using (Session s = new Session())
+			{
+				TreeNode docs = s.Open("docs");
+				Drop(s.List, Centre(s.Row("sub").Bounds), typeof(LocalItem[]).ToString(), new LocalItem[] { s.Row("a.bin") });
+				s.Check(s.Open("docs/sub"), "docs/sub", "a.bin");
+
+				// Back in docs the moved file does not return.
+				s.Click("Up");
+				Assert.Same(docs, s.Tree.SelectedNode);
+				s.Check(docs, "docs", "sub/");
 			}
 		}
 
@@ -370,6 +521,8 @@
 				// The list's empty part means docs itself, where both items already are.
 				Drop(s.List, new System.Drawing.Point(s.List.ClientSize.Width - 2, s.List.ClientSize.Height - 2), typeof(LocalItem[]).ToString(), new LocalItem[] { s.Row("a.bin"), s.Row("sub") });
 				Assert.Equal(new[] { "sub", "a.bin" }, s.Rows());
+				s.Check(s.Tree.SelectedNode, "docs", "sub/", "a.bin");
+				s.CheckDisk("docs/sub");
 				Assert.True(File.Exists(Path.Combine(s.Home, "docs", "a.bin")));
 				// The wait cursor is put back even when nothing moves.
 				Assert.Equal(Cursors.Default, s.Form.Cursor);
@@ -427,7 +580,8 @@
 				// collides.
 				File.WriteAllText(Path.Combine(s.Home, "docs", "sub", "a.bin"), "x");
 				File.WriteAllText(Path.Combine(s.Home, "docs", "m.txt"), "m");
-				TreeNode sub = s.Open("docs").Nodes.Cast<TreeNode>().Single(n => n.Text == "sub");
+				TreeNode docs = s.Open("docs");
+				TreeNode sub = docs.Nodes.Cast<TreeNode>().Single(n => n.Text == "sub");
 				sub.EnsureVisible();
 				string shown = null;
 				// Onto the tree's folder, then onto the list's row of it.
@@ -438,12 +592,17 @@
 				Assert.Equal("Can't move item", shown);
 				Assert.True(File.Exists(Path.Combine(s.Home, "docs", "sub", "m.txt")));
 				Assert.Equal(Cursors.Default, s.Form.Cursor);
+				// Only m.txt has left docs.
+				s.Check(docs, "docs", "sub/", "a.bin");
+				s.CheckDisk("docs/sub", "a.bin", "m.txt");
 				shown = null;
 				Ui.Answer(f => { shown = f.Text; f.DialogResult = DialogResult.OK; });
 				Drop(s.List, Centre(s.Row("sub").Bounds), typeof(LocalItem[]).ToString(), new LocalItem[] { s.Row("a.bin") });
 				Assert.Equal("Can't move item", shown);
 				// The original 1500-byte a.bin stays in docs; the one in sub is the one-byte file.
 				Assert.Equal(1500, new FileInfo(Path.Combine(s.Home, "docs", "a.bin")).Length);
+				Assert.Equal(1, new FileInfo(Path.Combine(s.Home, "docs", "sub", "a.bin")).Length);
+				s.Check(docs, "docs", "sub/", "a.bin");
 			}
 		}
 	}
